The tests for the action and data source editors stop at the first OK or Cancel. A digital output is chosen for a new action, yet nothing checks that it is still there when the action is opened again. A data source set to listen is never reopened, and nothing checks that its port survives. Saving an untouched object, cancelling a new action and editing one source beside another are not covered either. These tests should follow each object into storage and back into its editor, so that a value lost on the way fails a test. No existing check may be weakened.

The digital output test sets page.OutputId to the first key offered and executes OK. Afterwards it looks at the stored action's ActionType and at its TargetId, which has to be 200. The output, the one value the user picks on that page, is not looked at again. If saving dropped the output and kept the kind and the channel, every assertion there would still hold.

The data source test has the same shape. It ticks the server check box, executes OK and asserts ListenMode on the stored source. The source is created with the title Till and port 9100, and neither is read back. Nor does anything show that the editor, opened on a listening source, ticks the box. An editor that stored the mode but always opened with the box clear would pass, and the next OK could then quietly switch listening off.

For the output I read the value through the editor rather than from the stored object. The test already uses Outputs and OutputId on the page, whereas how the stored action keeps the output is something I would have to assume. Reading through the page also covers more, because it proves that the value is both saved and shown again. The price is that a failure does not say which of the two halves broke, and I accept that.

The reading goes into a private helper, ReopenOutputAction, because the test needs it twice. It opens the only action that is not a system object, notes the page the editor opened on, waits for the outputs and returns the texts of those whose key equals OutputId. It returns an array rather than one text, so a lost choice comes back as an empty array and fails the comparison plainly. The page it opened on is asserted after the dialog has closed, as the header comment asks of values read inside a shown form.

With the values at hand: the device offers Relay 1 and its key is chosen. Suppose OK loses the output. Under the present lines the kind is ControlDigitalOutput, the target is 200 and the test passes. With the reopening, the helper finds no output whose key equals OutputId, so the expected array holding Relay 1 meets an empty one and the test fails. When the output survives, both sides hold Relay 1.

The first reopening is closed with OK although nothing is touched. That is an ordinary thing for a user to do, and it is where an editor that fills its lists late can overwrite a value with nothing. I then check that there is still exactly one such action, with the same Id, kind and target, and reopen it a second time to read the output again. That last look ends in Cancel.

There is a limit here worth stating. The expected list holds one output, so the test can tell a kept choice from a lost one, but not a right output from a wrong one. A page that selected the only output by itself on opening would also pass. Telling these apart needs a device with a second output in the test data, which lies outside these tests, so I leave it.

Cancelling a new action has no case of its own, so I give it one. The editor is cancelled at once, before anything is set, and afterwards no action other than system ones may be stored. I do not change fields first, because a changed editor may well ask for confirmation, and that would be a separate behaviour to pin down. A flag set inside the dialog keeps the test from passing merely because no editor appeared.

The test that opens one action per kind collects the pages in a list and compares it with pages.Values in order. That is correct, but a mismatch is reported by position, and the reader has to count through the dictionary to find the kind. Collecting into a dictionary under the same kinds keeps the check just as strict and ties each page to its kind. If DigitalOutputControl opened on some other page, the present comparison would point at the first element, while the new one holds that page under DigitalOutputControl itself.

I considered a theory with one case per kind. It would report separately, but it would start a session for every kind, and it would put the kind and page enums into the signature of a public method. The loop inside one session does the job. Since each editor there is closed with Cancel, I also read the action back after every pass and assert that its ActionType is still the kind it was created with. Looking at an action must not rewrite it.

For data sources, a second helper, SaveSource, takes over the dialog steps the test has today. It finds a source by title, reads the check box as the editor opens, ticks it only when asked, and executes OK. It returns what the box showed on opening. The type names and the way to the OK command are the ones the test already uses, so nothing new is assumed about the dialog. The result is nullable until the dialog has run, so an editor that never opened cannot pass as a clear box.

The listening test then reads as a sequence. For the source Till, the first opening must show the box clear. After the tick and OK the stored source listens, still has its title and still has port 9100. The second opening must show the box ticked, and after an untouched OK the source still listens. I keep the argumentless Single on the stored sources, because it also proves that saving does not create a second one. I do not assert the address there, since whether a listening source keeps one is a decision for the editor.

Two neighbouring cases complete the picture. A source that connects out and is saved untouched must stay that way, with its address and port intact. Here the address does matter, because it is what the source connects to. And with two sources stored, ticking the box of one must leave the other connecting out. A save that reached the wrong object, or a mode shared between editors, would slip past a test that only ever has one source.

The comments need attention as well. The remark about values enumerating in the same order as keys no longer explains the comparison, and neither does the one about comparing element by element, so both are reworded. The summaries of the widened tests say what they now cover, and the header explains why objects are reopened. What remains to be checked when these run is whether the check box is bound by the time it is read. I pump the message loop once before reading it, which should probably be enough.

@@ -6,7 +6,9 @@
  * model, and Pick answers a resource picker. Table tests go through TableViewTests.WithView and
  * Rows, and main-window tests go through WithMainView and ShowAndCheck. Dialog actions run inside
  * the shown form, so the values they read are copied to locals and asserted only after WithDialogs
- * returns.
+ * returns. The action and data source tests also follow an object past its first OK:
+ * ReopenOutputAction and SaveSource open what was stored once more, so a value that is lost by a
+ * save, or stored but not shown again, fails a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// A new digital-output action in the action editor: its "…" picks a channel as the target, the page offers the
-        /// outputs of the channel's device, and OK stores the action of that kind on that channel.
+        /// outputs of the channel's device, and OK stores the action of that kind on that channel. Opened again, the
+        /// action shows the output that was chosen, and saving it untouched changes nothing.
         /// </summary>
         [Fact]
         public void ADigitalOutputActionTakesAChannelAndOffersTheOutputsOfItsDevice()
@@ -66,7 +69,8 @@
                         PumpUntil(() => page.Outputs.Any(), "the outputs of the channel's device");
                         outputs = page.Outputs.Select(x => x.Text).ToArray();
                         // An output has to be chosen before OK can store the action, so the first
-                        // key offered is taken.
+                        // key offered is taken. The reopened action has to show this output as
+                        // its choice.
                         page.OutputId = page.Outputs.First().Key;
                         editor.OkCommand.Execute(null);
                     },
@@ -79,16 +83,49 @@
                 Assert.Equal(ActionTypes.ControlDigitalOutput, stored.ActionType);
                 // The target is the channel the picker chose, 200.
                 Assert.Equal(200, stored.TargetId);
-            });
-        }
-
-        /// <summary>An action stored by its page (under the kind the page saves) opens in the action editor on that page.</summary>
+
+                // The chosen output is read from the page of the reopened action. That editor is
+                // closed with OK although nothing was touched in it.
+                Assert.Equal(new[] { "Relay 1" }, ReopenOutputAction(save: true));
+                // Single also fails if that save stored a second action beside the first.
+                var resaved = Stored<CentralServer.Action>(CSObjectTypes.Action).Single(x => !x.IsSystemObject);
+                Assert.Equal(stored.Id, resaved.Id);
+                Assert.Equal(ActionTypes.ControlDigitalOutput, resaved.ActionType);
+                Assert.Equal(200, resaved.TargetId);
+                // The last look is cancelled. It reads what the untouched save left behind.
+                Assert.Equal(new[] { "Relay 1" }, ReopenOutputAction(save: false));
+            });
+        }
+
+        /// <summary>A new action whose editor is cancelled before anything is set leaves nothing on the server.</summary>
+        [Fact]
+        public void ACancelledNewActionIsNotStored()
+        {
+            InSession(() =>
+            {
+                // Stays false if the editor never ran, so the check below cannot pass on its own.
+                var shown = false;
+                WithDialogs(() => Utils.CreateResource<CentralServer.Action>(new ResourceContext()), form =>
+                {
+                    shown = true;
+                    Editor(form).CancelCommand.Execute(null);
+                });
+                Assert.True(shown);
+                // Only the system actions the server holds anyway may be there.
+                Assert.DoesNotContain(Stored<CentralServer.Action>(CSObjectTypes.Action), x => !x.IsSystemObject);
+            });
+        }
+
+        /// <summary>
+        /// An action stored by its page (under the kind the page saves) opens in the action editor on that page, and
+        /// cancelling that editor leaves the action's kind as it was.
+        /// </summary>
         [Fact]
         public void AnActionOpensOnThePageThatSavedIt()
         {
             // Keys are the action kinds stored, values are the pages the editor is expected to
-            // open on. Values enumerate in the same order as Keys, which makes the ordered
-            // comparison at the end valid.
+            // open on. The pages actually opened are collected under the same keys, so a mismatch
+            // at the end belongs to a kind and not just to a position.
             var pages = new Dictionary<ActionTypes, PageViewType>
             {
                 { ActionTypes.DigitalOutputControl, PageViewType.ControlDigitalOutputAction },
@@ -99,7 +136,7 @@
             };
             InSession(() =>
             {
-                var opened = new List<PageViewType>();
+                var opened = new Dictionary<ActionTypes, PageViewType>();
                 foreach (var kind in pages.Keys)
                 {
                     // The action's title is the kind's name, so the stored copy can be found again
@@ -110,14 +147,18 @@
                     {
                         // The active page is read as soon as the editor is shown, before anything
                         // changes it, so it is the page the editor chose for the stored kind.
-                        opened.Add(Editor(form).ActiveViewType);
+                        opened[kind] = Editor(form).ActiveViewType;
                         // Cancel closes each editor without saving. Each loop pass expects exactly
                         // one dialog.
                         Editor(form).CancelCommand.Execute(null);
                     });
+                    // Read back from the server: looking at an action and cancelling must not
+                    // rewrite its kind.
+                    var kept = Stored<CentralServer.Action>(CSObjectTypes.Action).Single(x => x.Title == kind.ToString());
+                    Assert.Equal(kind, kept.ActionType);
                 }
-                // Equal compares the two sequences element by element, in order.
-                Assert.Equal(pages.Values, opened);
+                // Both dictionaries have to hold the same kinds, each with the same page.
+                Assert.Equal(pages, opened);
             });
         }
 
@@ -242,7 +283,10 @@
             }, LicenseTypes.SmartCYNOTEC);
         }
 
-        /// <summary>A TCP data source's editor takes the server mode its check box chooses, and OK stores the source listening.</summary>
+        /// <summary>
+        /// A TCP data source's editor takes the server mode its check box chooses, and OK stores the source listening.
+        /// Opened again, the editor shows the box ticked, and saving it untouched keeps the source listening.
+        /// </summary>
         [Fact]
         public void ATcpDataSourceIsSetToListenByItsServerCheckBox()
         {
@@ -253,15 +297,57 @@
                 var source = new DataSource { Id = -1, Title = "Till", ServerId = 1 };
                 source.SetNetworkConfig(DataSourceTypes.TCP, new DataSourceNetworkConfig { Address = "10.0.0.5", Port = 9100 });
                 Create(source);
-                WithDialogs(() => Stored<DataSource>(CSObjectTypes.DataSource).Single().EditCSObject(), form =>
-                {
-                    // The check box's CheckEdit is ticked as a user would tick it, so the editor
-                    // takes the mode through the page's binding before OK.
-                    All(form).OfType<Garvanex.Controls.UserControls.GarvanexCheckBox>().Single(x => x.Name == "_modeServer").CheckEdit.Checked = true;
-                    ((Garvanex.Shell.Views.MultiPageDialogViewModel)((IDialogView)form.Controls[0]).DialogViewModel).OkCommand.Execute(null);
-                });
-                // The stored source is read back to confirm that OK saved the listening mode.
+                // The source connects out as created, so the box is clear when the editor first
+                // opens.
+                Assert.False(SaveSource("Till", listen: true));
+                // The stored source is read back to confirm that OK saved the listening mode, and
+                // that the title and port came through the same save.
+                var stored = Stored<DataSource>(CSObjectTypes.DataSource).Single();
+                Assert.True(stored.GetConfigAsNetwork().ListenMode);
+                Assert.Equal("Till", stored.Title);
+                Assert.Equal(9100, stored.GetConfigAsNetwork().Port);
+
+                // The second editor has to show the box ticked, and its OK comes without a touch.
+                Assert.True(SaveSource("Till", listen: false));
                 Assert.True(Stored<DataSource>(CSObjectTypes.DataSource).Single().GetConfigAsNetwork().ListenMode);
+            });
+        }
+
+        /// <summary>A TCP data source that connects out still does so, to the same address and port, after an untouched save.</summary>
+        [Fact]
+        public void ATcpDataSourceSavedUntouchedKeepsConnectingOut()
+        {
+            InSession(() =>
+            {
+                var source = new DataSource { Id = -1, Title = "Scale", ServerId = 1 };
+                source.SetNetworkConfig(DataSourceTypes.TCP, new DataSourceNetworkConfig { Address = "localhost", Port = 9200 });
+                Create(source);
+                Assert.False(SaveSource("Scale", listen: false));
+                var config = Stored<DataSource>(CSObjectTypes.DataSource).Single().GetConfigAsNetwork();
+                Assert.False(config.ListenMode);
+                Assert.Equal("localhost", config.Address);
+                Assert.Equal(9200, config.Port);
+            });
+        }
+
+        /// <summary>Setting one TCP data source to listen leaves another one connecting out.</summary>
+        [Fact]
+        public void SettingOneDataSourceToListenLeavesTheOtherAlone()
+        {
+            InSession(() =>
+            {
+                // The two differ in their titles only, so a save that reaches the wrong one shows.
+                foreach (var title in new[] { "Till", "Scale" })
+                {
+                    var source = new DataSource { Id = -1, Title = title, ServerId = 1 };
+                    source.SetNetworkConfig(DataSourceTypes.TCP, new DataSourceNetworkConfig { Address = "localhost", Port = 9200 });
+                    Create(source);
+                }
+                Assert.False(SaveSource("Till", listen: true));
+                // The other editor is opened after the first, and must not take over its mode.
+                Assert.False(SaveSource("Scale", listen: false));
+                var listening = Stored<DataSource>(CSObjectTypes.DataSource).Where(x => x.GetConfigAsNetwork().ListenMode);
+                Assert.Equal(new[] { "Till" }, listening.Select(x => x.Title).ToArray());
             });
         }
 
@@ -282,5 +368,60 @@
                 Assert.Equal(new[] { "Event" }, groups);
             });
         }
+
+        /// <summary>
+        /// Opens the only action that is not a system object, which has to come up on the digital output page, and
+        /// returns the texts of the outputs that page shows as chosen. The editor is closed with OK or with Cancel.
+        /// </summary>
+        private static string[] ReopenOutputAction(bool save)
+        {
+            // Both stay null if the editor never ran, which makes the Equal below fail.
+            PageViewType? openedOn = null;
+            string[] chosen = null;
+            WithDialogs(() => Stored<CentralServer.Action>(CSObjectTypes.Action).Single(x => !x.IsSystemObject).EditCSObject(), form =>
+            {
+                var editor = (ActionViewModel)Editor(form);
+                openedOn = editor.ActiveViewType;
+                var page = (ControlDigitalOutputActionDetailViewModel)editor.PageViewModelInfos[PageViewType.ControlDigitalOutputAction].ViewModel;
+                PumpUntil(() => page.Outputs.Any(), "the outputs of the stored action's device");
+                // A lost choice matches no key and gives an empty array.
+                chosen = page.Outputs.Where(x => x.Key == page.OutputId).Select(x => x.Text).ToArray();
+                if (save)
+                {
+                    editor.OkCommand.Execute(null);
+                }
+                else
+                {
+                    editor.CancelCommand.Execute(null);
+                }
+            });
+            Assert.Equal(PageViewType.ControlDigitalOutputAction, openedOn);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Opens the stored data source of that title, ticks its server check box if it is to listen, and closes the
+        /// editor with OK. Returns whether the box was ticked when the editor opened.
+        /// </summary>
+        private static bool SaveSource(string title, bool listen)
+        {
+            // Stays null if the editor never ran, so that reading Value throws.
+            bool? ticked = null;
+            WithDialogs(() => Stored<DataSource>(CSObjectTypes.DataSource).Single(x => x.Title == title).EditCSObject(), form =>
+            {
+                // DoEvents lets the page load before its check box is read.
+                Application.DoEvents();
+                var box = All(form).OfType<Garvanex.Controls.UserControls.GarvanexCheckBox>().Single(x => x.Name == "_modeServer").CheckEdit;
+                ticked = box.Checked;
+                if (listen)
+                {
+                    // The CheckEdit is ticked as a user would tick it, so the editor takes the
+                    // mode through the page's binding before OK.
+                    box.Checked = true;
+                }
+                ((Garvanex.Shell.Views.MultiPageDialogViewModel)((IDialogView)form.Controls[0]).DialogViewModel).OkCommand.Execute(null);
+            });
+            return ticked.Value;
+        }
     }
 }
